While the RDS control dialog is open, connected hosts are pinged, but the user cannot see how that went. An empty dialog may mean that no host is connected, or that hosts are connected and none has answered yet.

Show both numbers in the dialog's title bar, after its usual title, as hosts answered over hosts pinged, for example "(1/2)". The numbers should be there as soon as the dialog appears, even when both are zero, and follow each new connection or answer. A host that reconnects counts once, and every opening starts from zero.

The handling of HostEvents.Connected sends an RDSPing to the host named in the event and then forgets about it. When an answer comes, the RDSPong branch passes the host name to the dialog through OnRDSHostDetected. So the dialog hears about hosts that answer, but nothing in these branches tells it about a host that was pinged and stayed silent. That silent case is exactly what a user wants to tell apart from having no hosts connected at all.

Both facts pass through OnEvent, so this class is the natural place to count them. I could give the dialog another callback, in the manner of OnRDSHostDetected, but that means changing the dialog class too and finding room in its layout. The title bar is already there, and Text is an ordinary property of a Windows Forms window. Two numbers in the form answered/pinged also need no new translated text.

I keep two lists of names rather than two integers. A host that drops and reconnects while the dialog is open raises Connected again, is pinged again and probably answers again; with plain counters one machine would then read as (2/2). Checking the name before adding keeps it at (1/1). The lists are independent, so it does not matter if the two events spell a host name differently. A host that goes away stays counted, which fits the meaning: hosts pinged and hosts answered since opening, not hosts alive now.

Timing needs the most care. MenuActionHandler subscribes before it constructs the dialog, so a Connected event can arrive while _dlg is still null or still refers to the dialog from the previous opening. I therefore record names at once but leave the title alone until the window is on screen. The Shown handler stores the dialog's own text in _dlgCaption and draws the numbers for everything gathered so far. Until then _dlgCaption is null and ShowHostCounts returns immediately. Reading the text at Shown, rather than straight after construction, also respects a title the dialog may set while loading.

Events may come in on a different thread from the window's, so ShowHostCounts checks InvokeRequired and sends itself to the UI thread with Invoke. The lists are guarded by a lock, and that lock must never be held across Invoke: the UI thread takes the same lock to read the counts, and the two would wait for each other forever. CountHost therefore releases the lock before it asks for a redraw, and the counts are read only once execution is on the right thread.

Take a dialog whose title is "RDS", with hosts A and B connecting after it appears and only B answering. Today both are pinged, B is passed to the dialog, and none of this code touches the title, so it stays "RDS". With the counts it reads "RDS (0/0)" on appearing, then "RDS (0/1)", "RDS (0/2)" and, after B's answer, "RDS (1/2)". If A connects again it remains "RDS (1/2)". If both connect before the window is shown, the first title the user sees already includes them.

The ping still goes out first and the count follows, so drawing a title can never delay the very request that it counts. In the answer branch the dialog is likewise told about the host before the number moves. Clearing both lists and _dlgCaption before subscribing makes each opening independent of the last. If the dialog itself rewrites its title later on, it would overwrite the numbers until the next event; that still has to be checked in the dialog class.

A test should pin down the sequence above, the repeated connection, an event that arrives before Shown, and a second opening that starts at (0/0) without carrying the old suffix along. An event raised from a worker thread while the window is open is worth covering as well, since that is the path where a badly placed lock would hang.

@@ -45,6 +45,16 @@
 		/// null.
 		/// </summary>
 		private static RDSControlDialog _dlg;
+		/// <summary>
+		/// Hosts pinged and hosts that answered since the dialog was opened, each name once. Both
+		/// are guarded by a lock on _pingedHosts.
+		/// </summary>
+		private readonly List<string> _pingedHosts = new List<string>();
+		private readonly List<string> _answeredHosts = new List<string>();
+		/// <summary>
+		/// The dialog's own title without the host counts; null until the dialog is on screen.
+		/// </summary>
+		private string _dlgCaption;
 
 		public override void SetSite(IPluginSite site)
 		{
@@ -83,12 +93,26 @@
 					settings = site.GetSettingsNode(SettingsScope.PluginPersonal);
 				}
 
+				// The host counts start over with each opening of the dialog.
+				_dlgCaption = null;
+				lock (_pingedHosts)
+				{
+					_pingedHosts.Clear();
+					_answeredHosts.Clear();
+				}
+
 				// Listens for host connections only while the dialog is open; UnSubscribe stops it
 				// when the dialog closes.
 				this.EvtMngr.Subscribe(HostEvents.Connected.Type, string.Empty, string.Empty);
 
 
 				_dlg = new RDSControlDialog(EventManager.HostName, this.EventEndPointName, settings);
+				// Hosts can be counted before the dialog is visible; their numbers appear here.
+				_dlg.Shown += delegate
+				{
+					_dlgCaption = _dlg.Text;
+					ShowHostCounts();
+				};
 				// ShowDialog blocks until the dialog closes, so UnSubscribe below runs only after
 				// that.
 				_dlg.ShowDialog();
@@ -105,16 +129,50 @@
 
 
 
+		private void CountHost(List<string> hosts, string host_name)
+		{
+			lock (_pingedHosts)
+			{
+				if (!hosts.Contains(host_name))
+					hosts.Add(host_name);
+			}
+			// Outside the lock, because the UI thread takes it too while Invoke waits.
+			ShowHostCounts();
+		}
+
+		/// <summary>
+		/// Puts "(answered/pinged)" after the dialog's title.
+		/// </summary>
+		private void ShowHostCounts()
+		{
+			if (_dlgCaption == null) return;
+			if (_dlg.InvokeRequired)
+			{
+				_dlg.Invoke(new MethodInvoker(ShowHostCounts));
+				return;
+			}
+
+			lock (_pingedHosts)
+			{
+				_dlg.Text = String.Format("{0} ({1}/{2})", _dlgCaption, _answeredHosts.Count, _pingedHosts.Count);
+			}
+		}
+
 		public override IEvent OnEvent(IEvent evt)
 		{
 			switch (evt.Type)
 			{
 				// Each newly connected host is pinged; encoder hosts answer with RDSPong.
 				case HostEvents.Connected.Type:
-					// The ping goes from this plugin's endpoint to the host named in the event's
-					// host argument.
-					RDSEvents.RDSPing.Send(this.EventEndPointName, ((IValueContainer)evt).GetValue(HostEvents.Connected.ArgHost).ToString());
-					break;
+					{
+						string host_name = ((IValueContainer)evt).GetValue(HostEvents.Connected.ArgHost).ToString();
+
+						// The ping goes from this plugin's endpoint to the host named in the event's
+						// host argument.
+						RDSEvents.RDSPing.Send(this.EventEndPointName, host_name);
+						CountHost(_pingedHosts, host_name);
+						break;
+					}
 
 				case RDSEvents.RDSPong.Type:
 					{
@@ -135,6 +193,8 @@
 								if (_dlg.OnRDSHostDetected != null)
 									_dlg.OnRDSHostDetected(host_name);
 							}
+
+						CountHost(_answeredHosts, host_name);
 						break;
 					}
 
